A dialog button choice cannot be turned into a Windows Forms dialog result: the two enumerations number their members differently, and the button descriptions say nothing about meaning. Provide one shared translation: green is Yes, red is No, cancel and retry keep their meaning, back and no button give None, and undefined values are rejected. Document the counterpart for each button, so dialogs don't each invent their own.

ButtonE lists Cancel, Green, Red, Back, Retry and None, and the first five all carry the same comment, "the enumeration". That tells a reader nothing about what pressing the button means. The library works with Windows Forms dialogs, as VFDialogHandler shows by passing a Form and a modal flag, and a modal form reports its outcome as a DialogResult. Nothing next to the enum says which DialogResult belongs to which button, so any form that wants to bridge the two has to decide for itself.

The tempting shortcut is a cast, and it is wrong without any warning. The members take implicit values from 0, so Cancel is 0 and a cast gives DialogResult.None, which leaves a modal form open instead of cancelling it. Red is 2 and becomes DialogResult.Cancel, so a negative decision looks like an abandoned one. Retry is 4 in both enumerations and happens to come out right, which makes the shortcut look more trustworthy than it is. With the new method, Cancel gives DialogResult.Cancel and Red gives DialogResult.No.

I don't want to renumber ButtonE so that the cast works. Other code may rely on the present values, and Green and Red would still need a documented meaning. An explicit switch in a small static class keeps the enum untouched. I make it a plain static method rather than an extension method, because I would have to check which language level the project builds with. For Green and Red I choose Yes and No over OK and Cancel: the user decision form triggers Green through PerformClick, which fits a yes/no question, and Cancel has to stay distinct from Red.

Back is the awkward one, since DialogResult has no member for stepping back. Borrowing Abort or Ignore would give it a meaning nobody expects. Returning None is the honest answer: assigned to a modal form it does not close it, so the form can handle the navigation itself. The price is that Back and ButtonE.None can't be told apart after translation, so a caller who cares must look at the button first, and the comments say so. A number outside the enum, such as (ButtonE)42, raises ArgumentOutOfRangeException; quietly returning None would hide a mistake, and a button added later without a mapping would go unnoticed.

The five empty comments now name each button's counterpart, so the meaning is visible where the button is chosen. Member names, order and values stay as they are, so existing users of ButtonE are unaffected, and no form picks up the translation until it calls it. A test should pin all six members to their results, with Cancel and Red as the cases a cast gets wrong, and check that an undefined value throws. It could also loop over every value of the enum to confirm that none of them reaches the exception.

@@ -41,15 +41,15 @@
     /// </summary>
     public enum ButtonE
     {
-        /// <summary><para>the enumeration</para></summary>
+        /// <summary><para>cancels the dialog, see <see cref="DialogResult.Cancel"/></para></summary>
         Cancel,
-        /// <summary><para>the enumeration</para></summary>
+        /// <summary><para>positive decision, see <see cref="DialogResult.Yes"/></para></summary>
         Green,
-        /// <summary><para>the enumeration</para></summary>
+        /// <summary><para>negative decision, see <see cref="DialogResult.No"/></para></summary>
         Red,
-        /// <summary><para>the enumeration</para></summary>
+        /// <summary><para>one step back, has no counterpart in <see cref="DialogResult"/></para></summary>
         Back,
-        /// <summary><para>the enumeration</para></summary>
+        /// <summary><para>repeats the action, see <see cref="DialogResult.Retry"/></para></summary>
         Retry,
         /// <summary><para>no button pressed yet</para></summary>
         None,
@@ -107,6 +107,37 @@
     public delegate void VFDialogHandler(object sender, Form dialog, bool modal);
     #endregion Events arguments classes
 
+    /// <summary>
+    /// Translates dialog buttons to Windows Forms dialog results.
+    /// </summary>
+    public static class DialogButtonConverter
+    {
+        /// <summary>
+        /// Gets the dialog result that corresponds to a button. Back and None both give
+        /// DialogResult.None, which does not close a modal form.
+        /// </summary>
+        /// <param name="button">The button that was pressed.</param>
+        public static DialogResult ToDialogResult(ButtonE button)
+        {
+            switch (button)
+            {
+                case ButtonE.Cancel:
+                    return DialogResult.Cancel;
+                case ButtonE.Green:
+                    return DialogResult.Yes;
+                case ButtonE.Red:
+                    return DialogResult.No;
+                case ButtonE.Retry:
+                    return DialogResult.Retry;
+                case ButtonE.Back:
+                case ButtonE.None:
+                    return DialogResult.None;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+    }
+
     #endregion Classes
 }
 
